When the user renames the first SIM on a page opened from the SIM1 settings and then comes back, the page refreshes the stored SIM names but its header still shows the old title. The title is only worked out once, when the page is built. On return, the header should follow the current name, so it matches what the rest of the app now shows for that SIM.

The page title comes from InitializeLocalizedStrings, which runs once from the constructor. It writes SimTitle.Text directly rather than through a binding. It uses Uicc1FriendlyName if that is non-empty. Otherwise it uses the single-SIM resource text when UiccSlot2Exists is false, and the SIM1 text when it is true. OnNavigatedTo refreshes the data on back navigation. It calls RefreshFriendlyName for each inserted SIM, falls back to SPN1 or SPN2, and copies the result into Uicc1SubString and Uicc2SubString. Nothing there touches SimTitle, so the header keeps whatever name the SIM had when the page was built.

Example: the page opens with Uicc1FriendlyName "Work", so SimTitle shows "Work". The user renames the SIM to "Office" and navigates back. Today RefreshFriendlyName returns "Office" and Uicc1SubString becomes "Office", but SimTitle still reads "Work". With the change, SimTitle reads "Office". In a second case the user clears the name and SPN1 is "Carrier". The back-navigation block stores "Carrier" into Uicc1FriendlyName, so the recomputed title shows "Carrier" instead of the stale name.

I considered binding SimTitle to Uicc1FriendlyName in XAML. That would lose the resource-text fallbacks, and it would need a converter, which this page does not use. Copying the three-way title logic into OnNavigatedTo would duplicate it. Instead I move the title choice into its own private method and call it from both places. InitializeLocalizedStrings calls it exactly where the inline block stood, so the first visit produces the same title as today. OnNavigatedTo calls it at the end of the back-navigation branch, after both slots have been refreshed. The comment in OnNavigatedTo saying a first visit keeps the constructor's title remains true, because the new call sits inside the NavigationMode.Back check.

There are a few edge cases. If Uicc1Inserted is false on return, Uicc1FriendlyName is not touched. The recomputed title then matches the old one, unless UiccSlot2Exists changed in the meantime, and then following the current value is the better result anyway. On the first visit an empty name still yields the resource text, as today. After a return, an empty refreshed name with a non-empty SPN1 now shows SPN1. That is consistent with what the page already stores for Uicc1SubString. When both the name and SPN1 are empty, the title falls back to the resource text rather than staying blank. The slot-2 refresh does not affect the SIM1 title except through UiccSlot2Exists. ProfLang and InitLang are left alone, since the operator-language values are not refreshed on return.

Nothing outside the page changes. The navigation to this page by URI is untouched, and the page still appears under the same path. A test should pin down two things. On first construction with an empty friendly name and no slot 2, the title is the single-SIM text. After a back navigation in which RefreshFriendlyName returns a new name, SimTitle.Text equals that new name and matches Uicc1SubString.

@@ -81,6 +81,10 @@
 
                     App.gViewModel.CallSettingsPageData.Uicc2SubString = App.gViewModel.CallSettingsPageData.Uicc2FriendlyName;
                 }
+
+                // The title is set directly rather than bound, so it is recomputed here to
+                // follow a SIM1 name changed while another page was shown.
+                UpdateSimTitle();
             }
         }
 
@@ -105,10 +109,8 @@
             }
         }
 
-        private void InitializeLocalizedStrings()
+        private void UpdateSimTitle()
         {
-            String[] NWInsertedParts = null;
-
             // Title order: the stored friendly name, otherwise the single-SIM text when slot 2
             // does not exist, otherwise the SIM1 text.
             if (!String.IsNullOrEmpty(App.gViewModel.CallSettingsPageData.Uicc1FriendlyName))
@@ -126,6 +128,13 @@
                     SimTitle.Text = NetworkSetting.Resources.AppResources.NwwpNetworkPhoneNumberSIM1TextText;
                 }
             }
+        }
+
+        private void InitializeLocalizedStrings()
+        {
+            String[] NWInsertedParts = null;
+
+            UpdateSimTitle();
 
             // Splits the resource at its {0} placeholder, and only the part before it is used
             // below. For example, "Language: {0}" yields the prefix "Language: ", which is
